Align2TargetPosAngle turns the path from wherever its points already stand, so aligning a path again by position and angle piles the new turn on the old one. It also leaves orientation keys unturned and gives Reset nothing to restore. Callers should be able to ask, as an opt-in, for the angle to be measured from the authored shape, with orientation keys following and Reset able to undo it. This must hold for paths without orientation keys too, which Reset currently never restores, even after Align2Target. Existing two-argument calls must behave as they do now.

There are two ways to align a path here, and they treat the authored shape differently. Align2Target takes a Transform, saves the values before it rotates them, and turns the orientation keys as well. Align2TargetPosAngle takes a position and Euler angles, saves nothing and ignores the keys. Its own comment admits the consequence: two calls with a 90 degree yaw leave the points turned 180 degrees. Whoever has only a position and an angle, and wants to place the same path twice, has no clean way to do so.

A point at local (0, 0, 1) shows it. With yaw 90 the first call puts it at (1, 0, 0), and a second identical call puts it at (0, 0, -1), behind the origin. With the new option on, the first call gives (1, 0, 0) and the second gives (1, 0, 0) again, because the path goes back to its saved shape before the turn is applied. Likewise yaw 30 followed by yaw 45 ends at 75 today and at 45 with the option.

I want this as an opt-in on the existing method, defaulting to off. Adding up may be exactly what some caller relies on, for instance to nudge a path round in steps, so changing the plain call would be wrong. A trailing optional argument keeps every two-argument call compiling, and with the flag off the method goes straight to the same position assignment and loop as before. The plain call still saves nothing, so Reset does not start undoing turns it leaves alone today.

For the work itself I prefer to reuse what Align2Target does instead of writing a second save-and-turn loop. Its body needs only three things from the Transform: a position, a world rotation for handles and keys, and a local rotation for the point positions. If those become parameters of a private method, Align2Target passes the target's three values and gets the same arithmetic, including the existing mix of world and local rotation. I keep that mix, because CamTrackAnimManager aligns paths to a target actor through this method. The angle variant has a single rotation, so it passes it for both.

The order inside the opt-in branch matters. Restoring comes first, then aligning. On a fresh path the restore does nothing, and the align step saves the current values before turning them. On a path that already has a saved set, the restore brings it back and the align step skips saving. That also covers a path aligned to a Transform earlier and then placed by angle: the angle replaces the earlier turn.

The restore has a gap that would break this. It runs only when both the saved point list and the saved rotation list are non-empty, so a path with control points but no orientation keys is never restored. On such a path the option would still add up, 90 becoming 180. The flag that records that a set was saved is the right condition, since an empty rotation list is then just a loop with nothing to do. This also changes Reset after Align2Target for those paths: they return to their authored shape where they currently stay turned. That is a visible difference, but it is what saving the values is for, and the task asks for it.

One limit remains, and I would rather document it than hide it. The authored shape is whatever the path looked like when the set was first saved. If someone makes a plain adding-up call on a fresh path and uses the option afterwards, the earlier turn is part of the saved shape. The existing rule that the path must not gain points after saving applies unchanged.

Tests should pin the repeated yaw 90 case in both modes, with orientation keys turned once under the option and untouched without it. They should check that Reset brings points and keys back after an opt-in call, repeat that on a path with no orientation keys, and confirm that Align2Target still gives the same result for a target whose local and world rotations differ.

@@ -18,12 +18,21 @@
         /// <summary>
         /// Moves the path to the target, then rotates each point's handles by the target's world
         /// rotation but its local position by the target's local rotation, and pre-rotates each
-        /// orientation key. The first call saves the values before rotating, so one saved set is
-        /// kept however many times this runs.
+        /// orientation key. The values are saved before rotating unless a set exists already, so
+        /// one saved set is kept however many times this runs.
         /// </summary>
         public void Align2Target(Transform targetGo)
         {
-            camPathGo.transform.position = targetGo.position;
+            AlignAndSave(targetGo.position, targetGo.rotation, targetGo.localRotation);
+        }
+
+        /// <summary>
+        /// Turns handles and orientation keys by worldRot and point positions by localRot, starting
+        /// from the path's current values.
+        /// </summary>
+        private void AlignAndSave(Vector3 pos, Quaternion worldRot, Quaternion localRot)
+        {
+            camPathGo.transform.position = pos;
             for (int i = 0; i < camPathGo.realNumberOfPoints; i++)
             {
                 if (!isSaveCameraPathControlPoint)
@@ -34,9 +43,9 @@
                     point.localPosition = camPathGo[i].localPosition;
                     saveCameraPathControlPointList.Add(point);
                 }
-                camPathGo[i].forwardControlPointLocal = targetGo.rotation * camPathGo[i].forwardControlPointLocal;
-                camPathGo[i].backwardControlPointLocal = targetGo.rotation * camPathGo[i].backwardControlPointLocal;
-                camPathGo[i].localPosition = targetGo.localRotation * camPathGo[i].localPosition;
+                camPathGo[i].forwardControlPointLocal = worldRot * camPathGo[i].forwardControlPointLocal;
+                camPathGo[i].backwardControlPointLocal = worldRot * camPathGo[i].backwardControlPointLocal;
+                camPathGo[i].localPosition = localRot * camPathGo[i].localPosition;
             }
             for (int i = 0; i < camPathGo.orientationList.realNumberOfPoints; i++)
             {
@@ -47,7 +56,7 @@
                     rotation = camPathGo.orientationList[i].rotation;
                     saveQuaternion.Add(rotation);
                 }
-                camPathGo.orientationList[i].rotation = targetGo.transform.rotation * camPathGo.orientationList[i].rotation;
+                camPathGo.orientationList[i].rotation = worldRot * camPathGo.orientationList[i].rotation;
             }
             if (!isSaveCameraPathControlPoint)
             {
@@ -56,12 +65,21 @@
         }
 
         /// <summary>
-        /// Rotates the points in place without saving them or touching orientation keys, so
-        /// repeated calls add up: two calls with a 90 degree yaw leave the points turned 180
-        /// degrees.
+        /// By default rotates the points in place without saving them or touching orientation keys,
+        /// so repeated calls add up: two calls with a 90 degree yaw leave the points turned 180
+        /// degrees. With fromAuthored the saved shape is put back first and orientation keys turn
+        /// too, so the angle is the whole turn however often this runs, and Reset can undo it. The
+        /// saved shape includes any default-mode turns made before it was first saved.
         /// </summary>
-        public void Align2TargetPosAngle(Vector3 pos, Vector3 eularAngle)
+        public void Align2TargetPosAngle(Vector3 pos, Vector3 eularAngle, bool fromAuthored = false)
         {
+            if (fromAuthored)
+            {
+                Quaternion turn = Quaternion.Euler(eularAngle);
+                ResetData();
+                AlignAndSave(pos, turn, turn);
+                return;
+            }
             camPathGo.transform.position = pos;
             for (int i = 0; i < camPathGo.realNumberOfPoints; i++)
             {
@@ -125,12 +143,13 @@
             public Vector3 localPosition;
         }
         /// <summary>
-        /// Nothing is restored until Align2Target has saved a set. The saved lists are read by the
+        /// Nothing is restored until an align call has saved a set; a path without orientation keys
+        /// still gets its points back. The saved lists are read by the
         /// current point index, so the path must not have gained points since they were saved.
         /// </summary>
         private void ResetData()
         {
-            if (saveCameraPathControlPointList.Count > 0 && saveQuaternion.Count > 0)
+            if (isSaveCameraPathControlPoint)
             {
                 for (int i = 0; i < camPathGo.realNumberOfPoints; i++)
                 {
